The control darkens when the mouse moves over it, but pressing the left button on it changes nothing on screen. A user who clicks gets no sign that the press has landed, which is awkward for something that acts as a button. While the left button is held on the control, its fill should be visibly darker than the hover fill. It should return to normal when the button is released, when the pointer is dragged off the control, or when the press is interrupted. Normal and hover colours must stay exactly as they are, and existing users of the control should need no changes.

The fill in OnPaint depends on one piece of state. The factor a starts at 1.0f and drops to 0.85f when _mouse is true, and the brush takes the scaled colour c1 only when _mouse is true. _mouse is documented as being true between OnMouseEnter and OnMouseLeave, so it describes where the pointer is and says nothing about the buttons. Pressing the left button while hovering therefore produces the same pixels as hovering alone, and that is the whole gap.

With the default BackColor of (76,83,90), the present lines paint (76,83,90) at rest and (64,70,76) when hovered, and they still paint (64,70,76) with the button held. I want a third step that is clearly darker than the second. A factor of 0.75f gives 57, 62.25 and 67.5, which the byte cast truncates to (57,62,67). I also like 0.75 because a float holds it exactly, so no channel can land a hair below a whole number and lose one in the cast. The rest and hover results come out as before, since their factors and the cast are untouched.

I could reuse _mouse by turning it into a small state number, but hover and press are independent facts that begin and end on different events. A separate _press flag keeps the hover handling alone and lets OnPaint give the press priority. The brush choice has to test both flags. If it tested only _mouse, a press that arrives without a preceding enter would compute the darker colour and then paint plain BackColor.

Setting the flag is simple: a mouse down with the left button. Other buttons should not show a press, because the left button is the one people expect to operate a button with. I set the flag before calling the base method, so the darker fill is already on screen when any MouseDown handler runs.

Clearing it takes more care. Overriding OnMouseUp is the obvious choice, but it misses interrupted presses. If a click opens a modal dialog, or another window takes over while the button is down, the mouse up may come late or never, and the control would sit there looking pressed. Windows Forms captures the mouse for a control on mouse down and lets go of it once the mouse up has been processed, and it raises OnMouseCaptureChanged whenever the capture is lost. Clearing there covers an ordinary release and an interruption in one place, so I don't need a separate mouse up override.

Dragging is the other case. Windows Forms does not raise a click when the button is released away from the control, so a fill that stayed pressed out there would promise something that won't happen. While the control holds the capture and the left button is down, each mouse move can set the flag from whether ClientRectangle contains the pointer. Dragging off drops the pressed fill, and coming back restores it. Requiring Capture matters, because otherwise a move after an interrupted press could switch the fill on again. With the default size of 153 by 30, a pointer at (10,10) counts as pressed and one at (10,40) does not.

Mouse moves arrive often and Refresh paints synchronously, so repainting on every one would be wasteful. A small helper that returns early when the state hasn't changed limits painting to real transitions, and the three overrides can share it. Callers that create the control with its parameterless constructor and set Text get the new feedback without touching their code, and there is no new public member. The comments on the fill and the class overview have to mention the third shade.

A test can draw the control to a bitmap and read a pixel near a corner, away from the text. It should pin (76,83,90) at rest, (64,70,76) on hover and (57,62,67) with the left button held. It should also check that a right button press keeps the hover shade, and that the pressed shade goes away after a drag outside and after the capture is lost with the button still down.

@@ -1,7 +1,8 @@
 /*
  * A custom button-like control that paints its whole face itself. It fills the client area with
- * BackColor, darkened to 85% while the mouse is over it, and then draws Text at one of nine
- * positions chosen by TextAlign, inset 5 pixels from the edges. OnMouseEnter and OnMouseLeave set
+ * BackColor, darkened to 85% while the mouse is over it and to 75% while the left button is held
+ * on it, and then draws Text at one of nine positions chosen by TextAlign, inset 5 pixels from the
+ * edges. The other mouse overrides keep the pressed state in _press. OnMouseEnter and OnMouseLeave set
  * the shared _mouse flag and repaint at once. The Text and TextAlign setters also repaint at once.
  * InitializeComponent supplies the default colours, font, margin, size and middle-left alignment.
  */
@@ -72,20 +73,29 @@
         /// True between OnMouseEnter and OnMouseLeave. OnPaint reads it to choose the darker fill.
         /// </summary>
         private bool _mouse = false;
+        /// <summary>
+        /// True while the left button is held with the pointer on the control.
+        /// </summary>
+        private bool _press = false;
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // a scales each RGB channel. For example, the default BackColor (76,83,90) becomes
             // (64,70,76) when hovered, because the byte cast truncates 64.6, 70.55 and 76.5.
+            // Pressed, it becomes (57,62,67).
             float a = 1.0f;
-            if (_mouse)
+            if (_press)
+            {
+                a = 0.75f;
+            }
+            else if (_mouse)
             {
                 a = 0.85f;
             }
-            // FromArgb with three channels gives an opaque colour, so the hover fill never keeps
-            // BackColor's alpha.
+            // FromArgb with three channels gives an opaque colour, so the hover and pressed fills
+            // never keep BackColor's alpha.
             Color c1 = Color.FromArgb((byte)(BackColor.R * a), (byte)(BackColor.G * a), (byte)(BackColor.B * a));
-            System.Drawing.Brush b1 = new System.Drawing.SolidBrush(_mouse ? c1 : BackColor);
+            System.Drawing.Brush b1 = new System.Drawing.SolidBrush(_mouse || _press ? c1 : BackColor);
             e.Graphics.FillRectangle(b1, ClientRectangle);
              
             // Both null and empty text skip measuring and drawing. The background is still filled.
@@ -164,6 +174,33 @@
             this.Refresh();
         }
 
+
+        /// <summary>
+        /// Stores the pressed state and repaints only when it changes.
+        /// </summary>
+        private void SetPress(bool press)
+        {
+            if (_press == press) return;
+            _press = press;
+            this.Refresh();
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPress(true);
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the control drops the pressed fill; dragging back restores it.
+            if (this.Capture && (e.Button & MouseButtons.Left) != 0) SetPress(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture ends after a normal release and also when the press is interrupted.
+            SetPress(false);
+            base.OnMouseCaptureChanged(e);
+        }
 
         #region Designer
 
